The one-session cap applies only to calls we place. Dialing while a session is held fails straight away, but an incoming call is always taken into the session list, however many are already there. Much of the client works with the first session only, so a second one is awkward for setups meant to handle a single call.

We want a way to have the call manager hold incoming calls to the same cap, hanging up any call that arrives when it is full. It must be off unless turned on, and the existing PPCIP rejection must keep working as it does.

The cap is `_maxSessionNumber`, fixed at 1, and its own comment says that only `dialTerminal` checks it. The incoming path has one reason to refuse a call: PPCIP mode with a status other than `PPCIP_STAT_IDLE`. In every other case the new session goes into `_callSessions` under the collection lock, and the comment there says outright that no session-count limit is applied. So the two directions disagree about how many sessions the manager may hold.

This matters because much of the client reads `callSessions[0]` for the media session, the call rate and the status. A second session sits behind the first, where that code does not look. Still, some installations probably rely on a second call being offered during a first one, so I can't simply impose the cap on everybody. It has to be a choice, and the default has to be what happens now.

I'm making that choice a boolean property on the manager, `limitIncomingCalls`, which starts out false. A constructor parameter would also do, but it would touch how the manager is built, and a property can be changed while the program runs. I leave `ICallManager` alone, so whoever wants the option sets it on the `CallManager` object itself. Exposing it through the interface can follow if a settings page needs it. I also don't want a second number for incoming calls: the existing cap already says how many sessions the manager is meant to hold.

For the refusal I reuse what the PPCIP branch does. By that point `HandleIncomingCallReq` has run, so the session is in `incomingCall`, and `hangUp` moves it to `hangupPending` and asks the engine to end the call. The session is never put in the collection, so nothing bound to the list sees it come and go. It is already subscribed to `callStatusChanged`, so when it reports closed it should be unsubscribed and disposed like any other. Removing it from a list it never joined should do no harm.

The count check and the add belong under one lock. If I checked first and locked later, two calls arriving together could both find room and both be added. I therefore put both steps in a small private method, `TryRegisterIncomingSession`, that returns false when the manager is full. `hangUp` stays outside the lock, as it is now, so the engine isn't called while the lock is held. The PPCIP test comes first and short-circuits, so a call refused for that reason never gets as far as being registered.

Take one held session and a new incoming call, with PPCIP mode off. Under the present lines the call is added and the count goes to 2. With the option off the new lines do the same, since the count isn't compared at all. With it on, 1 >= 1 holds, the method returns false, `hangUp` runs and the count stays at 1. With no session held and the option on, 0 >= 1 is false, so the call is added as usual.

Any session still in the collection counts, whatever its state, because only a closed one is removed. A call that arrives while the previous one is still winding down is therefore refused when the option is on. That matches how the cap is described for dialing, so I accept it. Switching the option on while two sessions are held drops neither of them; it only affects calls that arrive later. The class summary and the comment on the cap both need rewording, since they would otherwise be wrong or incomplete.

Tests should pin down four cases: a second incoming call is added with the option off; it is hung up and left out of the collection with the option on; a first call is still added with the option on; and the PPCIP rejection behaves the same under either setting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of call sessions and routes call-engine events to them. Incoming-call events
  * create and register a CallSession, status events are matched to a session by call id, and
- * dialTerminal creates outgoing sessions up to _maxSessionNumber. Each session the manager creates
+ * dialTerminal creates outgoing sessions up to _maxSessionNumber. Incoming calls are held to the
+ * same cap only while limitIncomingCalls is set. Each session the manager creates
  * is subscribed to callStatusChanged. When one reports closed, the manager unsubscribes, disposes
  * it and removes it from the observable collection.
  */
@@ -23,8 +24,9 @@
 		private IMediaEngine _mediaEngine;
 
 		/// <summary>
-		/// Cap checked only by dialTerminal: with 1, dialing while any session is held returns
-		/// FAILED without contacting the engine.
+		/// Cap on held sessions. dialTerminal always checks it: with 1, dialing while any session
+		/// is held returns FAILED without contacting the engine. Incoming calls are checked
+		/// against it only while limitIncomingCalls is true.
 		/// </summary>
 		private readonly int _maxSessionNumber = 1;
 
@@ -84,21 +86,32 @@
 			{
 				callSession.callStatusChanged += new System.EventHandler(this.onCallStatusChanged);
 				callSession.HandleIncomingCallReq(incomingCall);
-				// In PPCIP mode with a non-idle PPCIP status, the new call is rejected. The
-				// session is already in incomingCall, so hangUp moves it to hangupPending and asks
-				// the engine to hang up, and it is never added to the collection. No session-count
-				// limit is applied to incoming calls.
-				if (ViewModel.PPCIPViewModel.Instance.IsInPPCIPMode && ViewModel.PPCIPViewModel.Instance.CurrentPPCIPStatus != ViewModel.PPCIPStatus.PPCIP_STAT_IDLE)
+				// In PPCIP mode with a non-idle PPCIP status, the new call is rejected. So is a call
+				// that finds the manager full while limitIncomingCalls is set. Either way the session
+				// is already in incomingCall, so hangUp moves it to hangupPending and asks the engine
+				// to hang up, and it is never added to the collection.
+				if ((ViewModel.PPCIPViewModel.Instance.IsInPPCIPMode && ViewModel.PPCIPViewModel.Instance.CurrentPPCIPStatus != ViewModel.PPCIPStatus.PPCIP_STAT_IDLE) || !this.TryRegisterIncomingSession(callSession))
 				{
 					callSession.hangUp();
 				}
-				else
+			}
+		}
+
+		/// <summary>
+		/// Adds an incoming session to the collection. Returns false, adding nothing, when
+		/// limitIncomingCalls is set and _maxSessionNumber sessions are already held. The check
+		/// and the add share one lock, so two simultaneous calls cannot both take the last place.
+		/// </summary>
+		private bool TryRegisterIncomingSession(CallSession callSession)
+		{
+			lock (this._callSessionCollectionChangeLock)
+			{
+				if (this.limitIncomingCalls && this._callSessions.Count >= this._maxSessionNumber)
 				{
-					lock (this._callSessionCollectionChangeLock)
-					{
-						this._callSessions.Add(callSession);
-					}
+					return false;
 				}
+				this._callSessions.Add(callSession);
+				return true;
 			}
 		}
 
@@ -139,6 +152,17 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an incoming call that arrives while the session cap is reached is hung up
+		/// instead of being added to callSessions. False by default, which puts no limit on
+		/// incoming calls. Sessions already held are not affected by changing it.
+		/// </summary>
+		public bool limitIncomingCalls
+		{
+			get;
+			set;
+		}
+
 		public ObservableCollection<ICallSession> callSessions
 		{
 			get
